The noise bandwidth factor from the hardware provider is coarse whenever the requested resolution bandwidth falls between two tabulated RBWs: the factor of whichever entry is nearest is used, so the result steps abruptly as the RBW moves between entries. When the RBW lies exactly halfway, the choice depends on table enumeration order. Noise measurements that sweep RBW would benefit from an opt-in mode that blends smoothly between the neighbouring table entries. The current nearest-entry behaviour must stay the default so that existing measurement results do not change.

GetNoiseBWFactor looks up the RBW-to-factor table for the requested filter shape in the shared capability data. If the requested rBW is a key in that table, the factor is returned directly. Otherwise RoundRBW walks the keys and picks the one with the smallest absolute distance, and that key's factor is returned. When no capability data was loaded at all, the method returns the fixed 1.06.

The weakness lies in the non-exact path. The table has a finite set of RBWs, and any request between two of them jumps to one neighbour's factor. A caller that feeds in an arbitrary RBW gets a factor that is piecewise constant, with a step at every midpoint between keys. At the midpoint itself, RoundRBW's strict less-than comparison keeps whichever key the Hashtable enumerates first, and that order is not something anyone chose. The comment above the loop already admits this.

What I want is a per-instance switch that makes the non-exact path interpolate linearly between the nearest tabulated RBW below and the nearest one above, and returns their weighted factor. The default stays off, so every existing constructor call in the program keeps today's numbers exactly. The providers are created with nothing but a physics factory, and BaseBandFunction only calls GetNoiseBWFactor(rbwShape, rBW). None of those calls has to change.

I considered adding a third parameter or an overload of GetNoiseBWFactor. A property on the provider fits better. The choice of lookup mode is a setting of the provider, not of each individual call. A measurement that owns a provider can turn it on once, and BaseBandFunction reaches the method through the provider it was given. The property is a plain bool backed by an instance field. It is deliberately not static like m_hwData, so one measurement that opts in does not silently change another's results.

The interpolation gets its own private method next to RoundRBW. It scans the keys once and tracks the largest key strictly below rBW and the smallest key strictly above it, each with a flag, so I don't have to rely on sentinel values. If both neighbours exist, it reads their factors and returns fLower + (fUpper - fLower) * (rBW - lower) / (upper - lower). The denominator cannot be zero, because lower < rBW < upper holds strictly.

When rBW is below the smallest key or above the largest, one side is missing. Extrapolating a hardware table beyond its range seems unwise, so in that case the method falls back to the rounded lookup: table[RoundRBW(rBW, table)]. Outside the range the nearest key is the end of the table, so this clamps to the end value. The same fallback also covers an empty table, which then behaves exactly as it does today. RoundRBW returns -1, the lookup yields null, and the cast throws. I prefer keeping that behaviour identical over inventing a new one as part of this feature.

A NaN rBW makes every comparison false, so neither neighbour is found. The code then takes the same rounding fallback and ends where today's path ends. The exact-match check in GetNoiseBWFactor runs before the new branch, so a tabulated RBW still returns its stored factor untouched in both modes. The m_hwData == null early return also comes first, so the fixed 1.06 is unaffected by the setting.

Inside GetNoiseBWFactor, the change sits in the if (!idx) block. With the property on, it returns the interpolated value immediately. Otherwise it continues to RoundRBW as before. The comment that says an exact match skips rounding needs widening to say it skips interpolation too. The method's doc comment should mention that the property controls how a non-tabulated RBW is handled.

A worked example makes the difference concrete. Suppose the Normal table holds 1000 → 1.06 and 3000 → 1.10. A request for 1500 returns 1.06 today, because 1000 is nearest. With interpolation it returns 1.06 + 0.04 × 500 / 2000 = 1.07. A request for 2000 today returns either 1.06 or 1.10, depending on which key the Hashtable yields first, since the distances tie at 1000. Interpolated, it returns exactly 1.08. A request for 5000 returns 1.10 in both modes, because 3000 is the top of the table.

Factors in the table are probably close to one another and vary smoothly with RBW, so linear interpolation in rBW itself is a reasonable first step. If the tables turn out to be log-spaced and the factor varies strongly, interpolating in log RBW could be considered later. Plain linear interpolation is easier to verify and is what I will implement now. The key lookups use boxed doubles in the same way the existing r1[newRbw] lookup does, so they match the stored keys by value.

Tests should check several things. The default property value is false, and the default results equal today's results for inexact RBWs. An exact key gives the stored factor with the property on. A midpoint request gives the arithmetic mean of the two neighbours, and an off-centre request gives the proportional blend. Requests below the first key and above the last key clamp to the end factors. With no capability data, the result is 1.06 regardless of the setting.

No caller needs to change, and nothing stored or shared moves. The static tables and the lock in Init are untouched. The only visible difference is the new public property, and it changes results only for callers that set it.

@@ -18,6 +18,10 @@
         /// </summary>
         private static CompleteEventArgs m_hwData = null;
         private static Hashtable m_RbwShape;
+        /// <summary>
+        /// Per instance: when true, a non-tabulated RBW is interpolated instead of rounded.
+        /// </summary>
+        private bool m_interpolateNoiseBW = false;
         
         /// <summary>
         /// Constructor 
@@ -27,6 +31,17 @@
         {
             Init(hads);
 
+        }
+        /// <summary>
+        /// Selects how GetNoiseBWFactor treats an RBW that is not in the hardware table.
+        /// False (the default) uses the factor of the nearest tabulated RBW; true interpolates
+        /// linearly between the tabulated RBWs on either side and uses the nearest end of the
+        /// table outside its range.
+        /// </summary>
+        public bool InterpolateNoiseBW
+        {
+            get { return m_interpolateNoiseBW; }
+            set { m_interpolateNoiseBW = value; }
         }
         private void Init(PhysicsRequestFactory hads)
         {
@@ -67,8 +82,40 @@
             }
             return rbw;
         }
+        private double InterpolateNoiseBWFactor(double rBW, Hashtable table)
+        {
+            double lower = 0;
+            double upper = 0;
+            bool hasLower = false;
+            bool hasUpper = false;
+
+            // Finds the nearest tabulated RBW strictly below and strictly above rBW.
+            foreach (double v in table.Keys)
+            {
+                if (v < rBW && (!hasLower || v > lower))
+                {
+                    lower = v;
+                    hasLower = true;
+                }
+                else if (v > rBW && (!hasUpper || v < upper))
+                {
+                    upper = v;
+                    hasUpper = true;
+                }
+            }
+            // Outside the table range the nearest key is an end of the table, so rounding clamps.
+            if (!hasLower || !hasUpper)
+            {
+                return ((double)table[RoundRBW(rBW, table)]);
+            }
+
+            double fLower = (double)table[lower];
+            double fUpper = (double)table[upper];
+            return (fLower + (fUpper - fLower) * (rBW - lower) / (upper - lower));
+        }
         /// <summary>
-        /// HW provider method for noisebwfactor
+        /// HW provider method for noisebwfactor. An RBW that is not tabulated is rounded to the
+        /// nearest tabulated RBW, or interpolated when InterpolateNoiseBW is set.
         /// </summary>
         /// <param name="RbwShape"></param>
         /// <param name="rBW"></param>
@@ -82,12 +129,16 @@
             }
             bool idx = m_hwData.RBWNoiseBW.Contains(m_RbwShape[RbwShape]);
             Hashtable r1 = (Hashtable)m_hwData.RBWNoiseBW[m_RbwShape[RbwShape]];
-            // An exact key match skips rounding to the nearest tabulated RBW.
+            // An exact key match skips rounding to the nearest tabulated RBW and interpolation.
             idx = r1.Contains(rBW);
 
             double newRbw = rBW;
             if (!idx)
             {
+                if (m_interpolateNoiseBW)
+                {
+                    return InterpolateNoiseBWFactor(rBW, r1);
+                }
                 newRbw = RoundRBW(rBW, r1);
             }
 
